The RecyclerView adapter that follows an observable list only reads the starting index of each collection change. An event that adds, removes, replaces or moves several items at once is reported to the RecyclerView as a single position. The view's idea of the list then drifts from what `ItemCount` reports.

An event with no index (-1) is passed straight through as a position. Every change event should be reported in full: all affected positions, size-changing replacements and block moves. Events that cannot be described that way should fall back to a full rebind, so range-raising collections can be bound safely.

Today the adapter subscribes to `INotifyCollectionChanged` while it is attached, and `OnCollectionChanged` maps each action to one RecyclerView call. Reset becomes `NotifyDataSetChanged`. Add becomes `NotifyItemInserted(e.NewStartingIndex)` and Remove becomes `NotifyItemRemoved(e.OldStartingIndex)`. Replace becomes `NotifyItemChanged(e.NewStartingIndex)` and Move becomes `NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex)`. The comment above it even admits this: only the starting index is used, so each event maps to a single position. For `ObservableCollection<T>` that happens to be enough, because it raises one event per item. The adapter, however, accepts any `IReadOnlyList<T>` that also implements `INotifyCollectionChanged`, and the event contract allows `NewItems` and `OldItems` to hold many entries.

The cause of the drift is that RecyclerView keeps its own running count of positions from the notifications it receives. It compares that count against `ItemCount`, which here reads the live list's `Count`.

Take a list of 5 items that gains 3 at the end in one event: Add with `NewStartingIndex` 5 and three entries in `NewItems`. The current code sends `NotifyItemInserted(5)`, so RecyclerView believes there are 6 items while `ItemCount` says 8. The two extra rows are either missing or bound at positions the layout does not expect. That probably ends in RecyclerView's inconsistency checks failing, or at least in stale rows.

Under the new lines the same event becomes `NotifyItemRangeInserted(5, 3)`, and both sides agree on 8. Removal is symmetric: a Remove at index 2 with two `OldItems` becomes `NotifyItemRangeRemoved(2, 2)` instead of dropping only one row.

Replace is subtler because the old and new item counts need not match. My rule treats the overlap, the smaller of the two counts, as changed in place at the starting index. Any surplus new items are inserted right after the overlap, at index plus old count. Any surplus old items are removed right after it, at index plus new count.

RecyclerView applies adapter updates in order. After the change notification no positions have shifted, so the insertion or removal offsets are correct in the coordinates RecyclerView is tracking. A one-for-one replace still produces exactly one changed position, as it does today, now sent as `NotifyItemRangeChanged(index, 1)`.

Move is the case where RecyclerView has no range call, only `NotifyItemMoved(from, to)` for one item. I express a block move of `count` items as `count` single moves, and the direction matters. When the block moves forward (from < to), I move the item at `from` to `to + count - 1`, `count` times.

For example, take [A, B, x, y] with the block A, B moving from 0 to 2, so the result is [x, y, A, B]. The first move of 0 to 3 gives [B, x, y, A]. The second move of 0 to 3 gives [x, y, A, B], which matches.

When the block moves backward (from > to), I move `from + k` to `to + k` for each k. For [x, y, A, B] with A, B moving from 2 to 0, this gives 2 to 0 and then 3 to 1, ending at [A, B, x, y]. With a count of 1 both loops reduce to the single `NotifyItemMoved(from, to)` that is sent today, so `ObservableCollection.Move` behaves as before. The one difference is a move onto the same index: it is now skipped rather than announced, and that notification did nothing anyway.

The second weakness is the index itself. The `INotifyCollectionChanged` contract allows -1 as a starting index when the source does not know the position. The current code forwards that straight into `NotifyItemInserted(-1)` and the like. For that case the honest answer is a full rebind with `NotifyDataSetChanged`, the same thing Reset already does.

I apply the same fallback when `NewItems` or `OldItems` is null, because then the count is unknown. A small `CountOf` helper returns -1 for a missing list so the notifying helpers can test one condition. A count of zero is checked first and produces no notification, since nothing moved. This keeps an empty range event from triggering a needless full rebind.

I considered mapping every multi-item event to `NotifyDataSetChanged`. That would be correct but would throw away item animations and the benefit of `HasStableIds` for the common range cases. I also considered emitting one single-item notification per entry for inserts and removals. That works, but it is noisier than the range calls RecyclerView already offers, and it still needs the move logic. So the range calls carry the common cases, per-item moves cover the one shape without a range call, and full rebinds handle only what cannot be expressed.

The helpers take plain ints and `NewItems`/`OldItems` as the non-generic `System.Collections.IList`. That type needs `using System.Collections;` next to the existing `System.Collections.Generic` import. The two do not clash, because the generic `IList<Object>` in the payload overload of `OnBindViewHolder` takes a type argument and the non-generic `IList` takes none.

The public surface stays as it is: `SetAdapter`, `UpdateViews`, the constructor and `Items` are untouched, and attach/detach subscription is unchanged. The header comment, the adapter's summary and the comment in `OnCollectionChanged` all describe the single-position behaviour or are silent about ordering, so I rewrite them. The adapter summary should also say what the range logic relies on: each event is raised after the list has changed and before the next change. The notifications describe the list as `ItemCount` sees it at that moment.

A test should bind the adapter to a fake list that raises hand-built events and record calls through a registered `RecyclerView.AdapterDataObserver`. It should pin down four cases. A three-item Add at 5 gives one range insert of (5, 3). A Replace of two old items by three new ones at index 1 gives a change of (1, 2) then an insert of (3, 1). A forward two-item move from 0 to 2 gives two moves of (0, 3). An Add with index -1 gives one full change. A single-item case for each action should confirm that `ObservableCollection` still yields one notification per event.

@@ -3,10 +3,13 @@
  * visibility states, packed ARGB numbers become colors, dp sizes become pixels, and activities
  * start on a fresh task. The RecyclerView part binds an IReadOnlyList to item views through
  * ObservableCollectionAdapter. When the list raises INotifyCollectionChanged, the adapter turns
- * those events into RecyclerView notifications, but only while it is attached. UpdateViews
- * re-pushes items into the holders that are currently visible.
+ * those events into RecyclerView notifications, but only while it is attached. Every item an
+ * event reports is notified, including multi-item adds, removals, replacements and block moves;
+ * an event without a usable index or item list triggers a full rebind. UpdateViews re-pushes
+ * items into the holders that are currently visible.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -195,7 +198,9 @@
 
 	/// <summary>
 	/// Takes ownership of no items; it reads the caller's list live, so the list must only change
-	/// on the UI thread if it raises change events.
+	/// on the UI thread if it raises change events. Each event must be raised after the list has
+	/// changed and before the next change, because the notifications it produces describe the
+	/// list as ItemCount sees it at that moment.
 	/// </summary>
 	public class ObservableCollectionAdapter<T, TViewHolder> : RecyclerView.Adapter
 		where T : class
@@ -278,27 +283,111 @@
 
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Only the starting index of each event is used, so each Add, Remove or Replace maps
-			// to a single position notification; a Reset rebinds everything.
+			// Every item an event reports is covered, so adding, removing, replacing or moving
+			// several items at once keeps the RecyclerView in step with ItemCount. An event with no
+			// usable index or item list falls back to rebinding everything, as a Reset does.
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
 				NotifyDataSetChanged();
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Add)
 			{
-				NotifyItemInserted(e.NewStartingIndex);
+				NotifyInserted(e.NewStartingIndex, CountOf(e.NewItems));
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Remove)
 			{
-				NotifyItemRemoved(e.OldStartingIndex);
+				NotifyRemoved(e.OldStartingIndex, CountOf(e.OldItems));
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Replace)
 			{
-				NotifyItemChanged(e.NewStartingIndex);
+				NotifyReplaced(e.NewStartingIndex, CountOf(e.OldItems), CountOf(e.NewItems));
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Move)
 			{
-				NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+				NotifyMoved(e.OldStartingIndex, e.NewStartingIndex, CountOf(e.NewItems));
+			}
+		}
+
+		/// <summary>
+		/// Number of items an event carries, or -1 when the event leaves its item list out.
+		/// </summary>
+		static int CountOf(IList items)
+		{
+			return items == null ? -1 : items.Count;
+		}
+
+		void NotifyInserted(int index, int count)
+		{
+			if (count == 0) return;
+			if (index < 0 || count < 0)
+			{
+				NotifyDataSetChanged();
+				return;
+			}
+			NotifyItemRangeInserted(index, count);
+		}
+
+		void NotifyRemoved(int index, int count)
+		{
+			if (count == 0) return;
+			if (index < 0 || count < 0)
+			{
+				NotifyDataSetChanged();
+				return;
+			}
+			NotifyItemRangeRemoved(index, count);
+		}
+
+		void NotifyReplaced(int index, int oldCount, int newCount)
+		{
+			if (oldCount == 0 && newCount == 0) return;
+			if (index < 0 || oldCount < 0 || newCount < 0)
+			{
+				NotifyDataSetChanged();
+				return;
+			}
+
+			// The overlapping part changed in place; any surplus on either side is an insertion
+			// or a removal right after it.
+			var changed = Math.Min(oldCount, newCount);
+			if (changed > 0) NotifyItemRangeChanged(index, changed);
+
+			if (newCount > oldCount)
+			{
+				NotifyItemRangeInserted(index + oldCount, newCount - oldCount);
+			}
+			else if (oldCount > newCount)
+			{
+				NotifyItemRangeRemoved(index + newCount, oldCount - newCount);
+			}
+		}
+
+		void NotifyMoved(int from, int to, int count)
+		{
+			if (count == 0 || from == to) return;
+			if (from < 0 || to < 0 || count < 0)
+			{
+				NotifyDataSetChanged();
+				return;
+			}
+
+			// RecyclerView only moves one item at a time, so a block is moved item by item in an
+			// order that keeps the block's own order intact.
+			if (from < to)
+			{
+				// Moving forward: the block's head is always at from and goes to the block's end.
+				for (var k = 0; k < count; k++)
+				{
+					NotifyItemMoved(from, to + count - 1);
+				}
+			}
+			else
+			{
+				// Moving backward: each item lands one past the previous one.
+				for (var k = 0; k < count; k++)
+				{
+					NotifyItemMoved(from + k, to + k);
+				}
 			}
 		}
 	}
